The two MainForm tests, the Auto DJ crossfade test and the monitor preview test, each repeat the same teardown scaffolding. They create a fresh form in a using block, nest a try inside it, and call ShutdownAudioForExit in a finally before the form is disposed. Every form-based test has to copy this pattern and get the order right. The double nesting also pushes the actual test steps two levels deep.

The form creation and the guaranteed audio shutdown should live in one place. Each form test should then contain only its own steps. The teardown order and what is checked must stay the same.

Both form tests open with the same frame. The frame is `using (MainForm form = App.CreateFresh())`, then `try`, then the test body, then a `finally` that calls `Priv.Call(form, "ShutdownAudioForExit")`. The using's closing brace then disposes the form. The order is deliberate. The comment in the Auto DJ test's finally says that shutdown runs before the form is disposed, so no deck keeps playing after the test. The monitor test repeats the frame exactly without that comment. Any new form test would have to copy it again and remember the same ordering.

The cost is more than a few repeated lines. Because a try sits inside a using, every line of the Auto DJ test sits at twenty spaces of indentation. That test is the longest in the class: a polling loop, a nested if, and several groups of assertions. The scaffolding is also where a mistake would matter most. If a future test put the shutdown after disposal, or forgot the finally, a failed assertion would leave decks running into the next test. The file header promises that this does not happen.

I want one private helper that takes the test body as an `Action<MainForm>`. It would create the form with `App.CreateFresh()`, run the body inside a try, call ShutdownAudioForExit in the finally, and let its own using dispose the form afterwards. Both tests then become `WithForm(form => { ... });` and the body sits one level inside the method. The helper uses only calls the file already makes in the same way: `App.CreateFresh()` and `Priv.Call(form, "ShutdownAudioForExit")`. `Action<T>` comes from System, which is already imported, so no new import is needed.

I considered a small disposable session class instead. Its Dispose would call shutdown and then dispose the form. A test would write `using (var session = ...)` and read `session.Form`. That still needs a using block per test and adds a second name for the form inside every body. The test would also no longer say that a form is under test. A lambda passed to a helper keeps the local called `form`, so every `Priv.Get<...>(form, ...)` line reads exactly as it does today.

I also considered making the class IDisposable, since xUnit builds a new instance per test and disposes it afterwards. That would move form creation into the constructor. The four engine-only tests would then pay for a MainForm they never touch, and the order of shutdown and disposal would depend on how the fixture is written. The helper keeps the cost where it is needed.

I am deliberately leaving the engine tests' own `try { ... } finally { audio.CloseAll(); }` alone. Their cleanup is a single call with no ordering concern. The broadcast helper test also has a different finally: it closes the BROADCAST player and deletes the per-process runtime folder. Folding those into a shared wrapper would need parameters for the cleanup and would hide what each test undoes. The duplication worth removing is the two-level form frame.

Behaviour on failure has to stay the same, and it does. Take the Auto DJ test when `Assert.True(bothPlayedInTheFade)` fails because the crossfade never overlapped. Today the XunitException leaves the try, the finally runs ShutdownAudioForExit, the using disposes the form, and the exception reaches xUnit. With the helper, the exception leaves the lambda and then `body(form)` inside the helper's try. The helper's finally runs ShutdownAudioForExit, the helper's using disposes the form, and the same exception propagates out of `WithForm` to the test method. xUnit reports the same assertion and message, and cleanup happens in the same order.

The success path is the same too. In the monitor test, after the second loop pass asserts "Monitor playing: Artist two - Title two | Windows Default", the lambda returns normally. The finally shuts the audio down, the form is disposed and the test passes, as with the present frame.

Threading deserves a thought because the Auto DJ test pumps messages with `Application.DoEvents()` so the form's timers fire while the test waits. The lambda is invoked synchronously by the helper on the test thread, the same thread that created the form in `App.CreateFresh()`. The timers still run on the form's own thread and the polling loop behaves as before. Nothing is deferred or run elsewhere.

Captured variables are straightforward. Each test still creates `folder` with `App.NewFolder()` before calling the helper, and the lambda captures it for the `ToneSong` calls. The locals the bodies declare (`songs`, `audio`, `status`, `first`, `second`, `volume`, `clock`, `grid`, and `song` inside the monitor loop) are all scoped inside the lambda. None of them clashes with the parameter `form` or with `folder`.

Every line of the two bodies moves four spaces left, from twenty to sixteen. Comments move with their code and keep their wording. The comment about shutdown running before disposal belongs in the helper's documentation now, since the finally it described no longer appears in the test.

The file header says every test releases its players in a finally block with CloseAll or ShutdownAudioForExit. That stays true, because the helper's finally is still a finally block calling ShutdownAudioForExit. I will add a sentence to the header saying that the form tests share one wrapper, which creates the form and shuts its audio down before disposal, so a reader knows where to find that finally.

No assertion changes. The Auto DJ test still checks deck A active and playing, the 950 volume read through `mciSendString`, the ON AIR text for both tracks, the overlap during the fade, deck A stopped and deck B playing, and the first track at the head of history. The monitor test still checks the "Select a track first for monitor" text and both preview status lines. The helper is private and static, so nothing outside the class can depend on it.

Future form tests get the safe frame by default. A new test that drives MainForm writes `WithForm(form => { ... });` and cannot forget the shutdown or place it after disposal. That is the invariant the header comment relies on to keep one test's decks from leaking into the next.

@@ -4,7 +4,8 @@
  * and accept a range that is wide enough for scheduling delays. MainForm's private fields are read
  * by name through Priv.Get, and its private methods are invoked through Priv.Call. Every test
  * releases its players in a finally block with CloseAll or ShutdownAudioForExit, so a failed
- * assertion does not leave decks open for the next test.
+ * assertion does not leave decks open for the next test. The form tests share one wrapper that
+ * creates the form and shuts its audio down before the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
             return new Song { Artist = "Artist " + name, Title = "Title " + name, Category = "Pop", FileName = Wav.Write(Path.Combine(folder, name + ".wav"), 0, seconds, 0) };
         }
 
+        /// <summary>
+        /// Runs the body on a fresh MainForm. Shutdown runs in a finally block before the form is
+        /// disposed, so no deck keeps playing after the test, even when an assertion fails.
+        /// </summary>
+        private static void WithForm(Action<MainForm> body)
+        {
+            using (MainForm form = App.CreateFresh())
+            {
+                try
+                {
+                    body(form);
+                }
+                finally
+                {
+                    Priv.Call(form, "ShutdownAudioForExit");
+                }
+            }
+        }
+
         [Fact]
         public void DeckPlaysFromTheCueStartAndStopsAtThePaddedCueEnd()
         {
@@ -208,113 +228,97 @@
         public void AutoDjCrossfadesFromDeckAToTheNextTrackOnDeckB()
         {
             string folder = App.NewFolder();
-            using (MainForm form = App.CreateFresh())
-            {
-                try
-                {
-                    // Four 3 s tones go straight into the form's private song list, so no import
-                    // is involved.
-                    List<Song> songs = Priv.Get<List<Song>>(form, "songs");
-                    for (int i = 1; i <= 4; i++)
+            WithForm(form =>
+            {
+                // Four 3 s tones go straight into the form's private song list, so no import
+                // is involved.
+                List<Song> songs = Priv.Get<List<Song>>(form, "songs");
+                for (int i = 1; i <= 4; i++)
+                {
+                    songs.Add(ToneSong(folder, i.ToString(), 3));
+                }
+                // A 0.5 s mix starts the next track 2.2 s before the end, 0.8 s into these.
+                Priv.Get<ComboBox>(form, "mixTimeBox").SelectedItem = "0.5 sec";
+                // Calls the Auto DJ handler as a button click would, with a null sender. It
+                // must start the first track on deck A.
+                Priv.Call(form, "AutoMode", null, EventArgs.Empty);
+
+                AudioEngine audio = Priv.Get<AudioEngine>(form, "audio");
+                Label status = Priv.Get<Label>(form, "status");
+                PlaylistTrack first = Priv.Get<PlaylistTrack>(form, "currentTrack");
+                Assert.Equal("A", Priv.Get<string>(form, "activeDeck"));
+                Assert.True(audio.IsPlaying("A"));
+                // The default safety limiter holds the deck on air at 950 of 1000.
+                StringBuilder volume = new StringBuilder(16);
+                // Queries the player alias nortarex_A directly to read the volume that the
+                // form set.
+                mciSendString("status nortarex_A volume", volume, volume.Capacity, IntPtr.Zero);
+                Assert.Equal("950", volume.ToString());
+                Assert.Equal("ON AIR: " + first.Artist + " - " + first.Title, status.Text);
+
+                bool bothPlayedInTheFade = false;
+                Stopwatch clock = Stopwatch.StartNew();
+                // Polls for up to 4 s until deck B is active and fading has ended. By the mix
+                // arithmetic above, the next track starts 0.8 s into the 3 s first track,
+                // which fits well within that time.
+                while (clock.ElapsedMilliseconds < 4000 && (Priv.Get<string>(form, "activeDeck") != "B" || Priv.Get<bool>(form, "fading")))
+                {
+                    // Pumps the form's message queue so its timers run on this thread while
+                    // the test waits.
+                    Application.DoEvents();
+                    // Records whether both decks were playing together during the fade, which
+                    // is the proof that this was a crossfade and not a plain switch.
+                    if (Priv.Get<bool>(form, "fading") && audio.IsPlaying("A") && audio.IsPlaying("B"))
                     {
-                        songs.Add(ToneSong(folder, i.ToString(), 3));
+                        bothPlayedInTheFade = true;
                     }
-                    // A 0.5 s mix starts the next track 2.2 s before the end, 0.8 s into these.
-                    Priv.Get<ComboBox>(form, "mixTimeBox").SelectedItem = "0.5 sec";
-                    // Calls the Auto DJ handler as a button click would, with a null sender. It
-                    // must start the first track on deck A.
-                    Priv.Call(form, "AutoMode", null, EventArgs.Empty);
-
-                    AudioEngine audio = Priv.Get<AudioEngine>(form, "audio");
-                    Label status = Priv.Get<Label>(form, "status");
-                    PlaylistTrack first = Priv.Get<PlaylistTrack>(form, "currentTrack");
-                    Assert.Equal("A", Priv.Get<string>(form, "activeDeck"));
-                    Assert.True(audio.IsPlaying("A"));
-                    // The default safety limiter holds the deck on air at 950 of 1000.
-                    StringBuilder volume = new StringBuilder(16);
-                    // Queries the player alias nortarex_A directly to read the volume that the
-                    // form set.
-                    mciSendString("status nortarex_A volume", volume, volume.Capacity, IntPtr.Zero);
-                    Assert.Equal("950", volume.ToString());
-                    Assert.Equal("ON AIR: " + first.Artist + " - " + first.Title, status.Text);
-
-                    bool bothPlayedInTheFade = false;
-                    Stopwatch clock = Stopwatch.StartNew();
-                    // Polls for up to 4 s until deck B is active and fading has ended. By the mix
-                    // arithmetic above, the next track starts 0.8 s into the 3 s first track,
-                    // which fits well within that time.
-                    while (clock.ElapsedMilliseconds < 4000 && (Priv.Get<string>(form, "activeDeck") != "B" || Priv.Get<bool>(form, "fading")))
-                    {
-                        // Pumps the form's message queue so its timers run on this thread while
-                        // the test waits.
-                        Application.DoEvents();
-                        // Records whether both decks were playing together during the fade, which
-                        // is the proof that this was a crossfade and not a plain switch.
-                        if (Priv.Get<bool>(form, "fading") && audio.IsPlaying("A") && audio.IsPlaying("B"))
-                        {
-                            bothPlayedInTheFade = true;
-                        }
-                        Thread.Sleep(10);
-                    }
-
-                    Assert.Equal("B", Priv.Get<string>(form, "activeDeck"));
-                    Assert.True(bothPlayedInTheFade);
-                    Assert.False(audio.IsPlaying("A"));
-                    Assert.True(audio.IsPlaying("B"));
-                    PlaylistTrack second = Priv.Get<PlaylistTrack>(form, "currentTrack");
-                    Assert.NotEqual(first.FileName, second.FileName);
-                    Assert.Equal("ON AIR: " + second.Artist + " - " + second.Title, status.Text);
-                    // The track that left the air must be the first entry of history.
-                    Assert.Equal(first.FileName, Priv.Get<List<PlaylistTrack>>(form, "history")[0].FileName);
-                }
-                finally
-                {
-                    // Shutdown runs before the form is disposed, so no deck keeps playing after
-                    // the test.
-                    Priv.Call(form, "ShutdownAudioForExit");
-                }
-            }
+                    Thread.Sleep(10);
+                }
+
+                Assert.Equal("B", Priv.Get<string>(form, "activeDeck"));
+                Assert.True(bothPlayedInTheFade);
+                Assert.False(audio.IsPlaying("A"));
+                Assert.True(audio.IsPlaying("B"));
+                PlaylistTrack second = Priv.Get<PlaylistTrack>(form, "currentTrack");
+                Assert.NotEqual(first.FileName, second.FileName);
+                Assert.Equal("ON AIR: " + second.Artist + " - " + second.Title, status.Text);
+                // The track that left the air must be the first entry of history.
+                Assert.Equal(first.FileName, Priv.Get<List<PlaylistTrack>>(form, "history")[0].FileName);
+            });
         }
 
         [Fact]
         public void MonitorPreviewsTheSelectedSongAndReplacesAnEarlierPreview()
         {
             string folder = App.NewFolder();
-            using (MainForm form = App.CreateFresh())
-            {
-                try
-                {
-                    List<Song> songs = Priv.Get<List<Song>>(form, "songs");
-                    songs.Add(ToneSong(folder, "one", 1));
-                    songs.Add(ToneSong(folder, "two", 1));
-                    // Builds the grid rows, and each row carries its Song in Tag.
-                    Priv.Call(form, "RefreshLibrary");
-                    DataGridView grid = Priv.Get<DataGridView>(form, "libraryGrid");
-                    Label status = Priv.Get<Label>(form, "status");
-
-                    // With nothing selected, the monitor only reports that a track must be
-                    // selected.
+            WithForm(form =>
+            {
+                List<Song> songs = Priv.Get<List<Song>>(form, "songs");
+                songs.Add(ToneSong(folder, "one", 1));
+                songs.Add(ToneSong(folder, "two", 1));
+                // Builds the grid rows, and each row carries its Song in Tag.
+                Priv.Call(form, "RefreshLibrary");
+                DataGridView grid = Priv.Get<DataGridView>(form, "libraryGrid");
+                Label status = Priv.Get<Label>(form, "status");
+
+                // With nothing selected, the monitor only reports that a track must be
+                // selected.
+                grid.ClearSelection();
+                Priv.Call(form, "MonitorSelectedSong", null, EventArgs.Empty);
+                Assert.Equal("Select a track first for monitor", status.Text);
+
+                // The second pass starts a new preview while the first is still running. Its
+                // status must name the new song, each time with the " | Windows Default"
+                // suffix.
+                for (int row = 0; row < 2; row++)
+                {
                     grid.ClearSelection();
+                    grid.Rows[row].Selected = true;
+                    Song song = (Song)grid.Rows[row].Tag;
                     Priv.Call(form, "MonitorSelectedSong", null, EventArgs.Empty);
-                    Assert.Equal("Select a track first for monitor", status.Text);
-
-                    // The second pass starts a new preview while the first is still running. Its
-                    // status must name the new song, each time with the " | Windows Default"
-                    // suffix.
-                    for (int row = 0; row < 2; row++)
-                    {
-                        grid.ClearSelection();
-                        grid.Rows[row].Selected = true;
-                        Song song = (Song)grid.Rows[row].Tag;
-                        Priv.Call(form, "MonitorSelectedSong", null, EventArgs.Empty);
-                        Assert.Equal("Monitor playing: " + song.Artist + " - " + song.Title + " | Windows Default", status.Text);
-                    }
-                }
-                finally
-                {
-                    Priv.Call(form, "ShutdownAudioForExit");
-                }
-            }
+                    Assert.Equal("Monitor playing: " + song.Artist + " - " + song.Title + " | Windows Default", status.Text);
+                }
+            });
         }
     }
 }
